DESEncryption can only encrypt and decrypt strings. Anyone holding binary data, such as a serialised save state or an image, has to turn it into text first. The result is then Base64 encoded a second time, which wastes space, and a careless conversion to text destroys the data.

Please let callers encrypt raw bytes with a password, get raw bytes back, and decrypt those again, with failed decryption reported the way it is for text. The existing string methods must keep their signatures, results and Base64 format, so that text already stored stays readable. The IEncryption interface stays as it is.

The string version of Encrypt does two jobs in one body. It turns the text into UTF-8 bytes, runs those through a CryptoStream behind a freshly written initialisation vector, and then returns the whole buffer as Base64. Everything between those two conversions already works on bytes; only the first and last steps know about text. TryDecrypt is the mirror image: it starts with Convert.FromBase64String and ends with a StreamReader sitting directly on the CryptoStream. A caller with binary data therefore has no way in or out that avoids text.

The careless workaround loses data. Take the three bytes FF 00 80. Decoded with Encoding.UTF8.GetString they become two replacement characters around a null character, because FF and 80 are not valid on their own. Encrypting that string and decrypting it again faithfully returns the damaged text, which is seven bytes in UTF-8 and not the three that went in. Nothing in the class is wrong at that point, but nothing in it helps either.

The careful workaround is Base64 first, and that costs size twice. With 300 bytes of data the caller passes 400 characters. Those are 400 UTF-8 bytes, the default padding brings them to 408, the eight-byte initialisation vector makes 416, and the closing Base64 step yields 556 characters. With a byte entry point the same data pads to 304 bytes and comes out as 312 with the vector in front. That is the practical gain, besides not having to think about conversions at all.

So I want a pair of public methods, EncryptBytes and TryDecryptBytes, that hold the cipher work, with the string methods as a thin text layer on top. The alternative is to copy the cipher code into separate byte methods and leave the string ones alone. I don't want that: the order of vector and ciphertext is effectively a storage format, and two copies of it can drift apart. With one implementation, the decoded form of an encrypted string is by construction something TryDecryptBytes accepts.

I also consider working on streams. That would suit very large files, but a CryptoStream closes the stream beneath it when it is disposed, so ownership would need its own rules, and partially written output after a wrong password would become the caller's problem. Both string methods already hold the full content in memory, so arrays fit what the class does today and keep the contract simple: either all the bytes come back or none do.

On the encrypting side the split falls right before the initialisation vector is generated. Encrypt keeps its argument checks, converts the text and returns the Base64 form of what EncryptBytes delivers. EncryptBytes takes over the rest and throws ArgumentNullException for a missing array or password, in the same style. An empty array is legitimate input: padding turns it into one full block, so the result is 16 bytes including the vector. For text such as "Hallo", five bytes pad to eight, the vector makes 16, and the returned string has 24 characters both before and after.

On the decrypting side I keep the boolean contract, because a wrong password or damaged data is an ordinary outcome here and the class already answers it with false. TryDecryptBytes catches the exception, writes it to the console, and hands out an empty array where the string method hands out string.Empty. TryDecrypt only passes that false on, so a failed decryption is still written once and not twice. Its own catch remains necessary, since Convert.FromBase64String throws on text that is not Base64 before any decryption begins.

Reading the decrypted text deserves some care. Today the StreamReader uses its default behaviour, which is UTF-8 with detection of a byte order mark. Replacing it with Encoding.UTF8.GetString would look tidier, but a text that begins with the mark U+FEFF would then come back with that character, whereas today it is dropped. I therefore keep a StreamReader and place it over a MemoryStream of the decrypted bytes. The bytes it sees are the same ones, so the resulting text is too.

Collecting the bytes needs a loop, since a CryptoStream read may return less than asked for. Stream.CopyTo would do it in one call, but it requires a .NET 4 class library and I still have to check which profile the project targets; a short read loop works everywhere. The padding error for a wrong password surfaces while reading, inside the try block, so it ends in the catch just as it does now with ReadToEnd.

Some limits I leave alone on purpose. TryDecryptBytes refuses a null array or an empty password up front, but I add no length check. Very short input takes the same route as short Base64 text does today, and a new check in the shared code could change what TryDecrypt answers for it. IEncryption also stays unchanged, because other implementations probably exist and would stop compiling; whoever wants bytes has to hold a DESEncryption reference.

Tests should pin down the round trip for FF 00 80, for an empty array and for a few lengths around the eight-byte block boundary. They should check that 300 bytes produce 312, that a string from Encrypt can be Base64 decoded and opened with TryDecryptBytes, and the reverse direction through TryDecrypt. A stored string produced before this work should still decrypt, which protects the format. For failures I would use ciphertext cut off in the middle of a block, which fails reliably, and expect false with an empty array; a wrong password alone can occasionally yield valid padding by chance, so it is a poor fixed test.

@@ -24,6 +24,19 @@
 		if (string.IsNullOrEmpty(password))
 			throw new ArgumentNullException("password");
 
+		// Base 64 String des Ciphertextes zurückgeben
+		return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+	}
+
+	// Verschlüsselt beliebige Binärdaten. Das Ergebnis besteht aus dem
+	// Initialisierungsvektor gefolgt vom Ciphertext, ohne Base 64 Kodierung.
+	public byte[] EncryptBytes(byte[] plainBytes, string password)
+	{
+		if (plainBytes == null)
+			throw new ArgumentNullException("plainBytes");
+		if (string.IsNullOrEmpty(password))
+			throw new ArgumentNullException("password");
+
 		// Erzeugen eines Initialisierungsvektors, welcher jedes Mal
 		// neu generiert wird, um sicherzustellen, dass unterschiedliche
 		// Ciphertexte erzeugt werden, wenn derselbe Klartext mehrmals
@@ -44,13 +57,12 @@
 			{
 				// Initialisierungsvektor in Ausgabestrom schreiben
 				msEncrypt.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
-				// Klartext verschlüsseln und in Ausgabestrom schreiben
-				byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+				// Klartextbytes verschlüsseln und in Ausgabestrom schreiben
 				csEncrypt.Write(plainBytes, 0, plainBytes.Length);
 				csEncrypt.FlushFinalBlock();
 				
-				// Base 64 String des Ciphertextes zurückgeben
-				return Convert.ToBase64String(msEncrypt.ToArray());
+				// Initialisierungsvektor und Ciphertext zurückgeben
+				return msEncrypt.ToArray();
 			}
 		}
 	}
@@ -68,6 +80,41 @@
 			// Base 64 Ciphertext in Byte Array konvertieren
 			byte[] cipherBytes = Convert.FromBase64String(cipherText);
 			
+			byte[] plainBytes;
+			if (!TryDecryptBytes(cipherBytes, password, out plainBytes))
+			{
+				plainText = string.Empty;
+				return false;
+			}
+
+			// Extrahieren des Klartextes
+			using (var srDecrypt = new StreamReader(new MemoryStream(plainBytes)))
+			{
+				plainText = srDecrypt.ReadToEnd();
+				// Rückgabe des entschlüsselten Klartextes
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex);
+			plainText = string.Empty;
+			return false;
+		}
+	}
+
+	// Entschlüsselt Binärdaten, welche mit EncryptBytes erzeugt wurden.
+	// Bei einem Fehler wird false und ein leeres Array zurückgegeben.
+	public bool TryDecryptBytes(byte[] cipherBytes, string password, out byte[] plainBytes)
+	{
+		if (cipherBytes == null || string.IsNullOrEmpty(password))
+		{
+			plainBytes = new byte[0];
+			return false;
+		}
+
+		try
+		{
 			// Verschlüsselung durchführen
 			using (var msDecrypt = new MemoryStream(cipherBytes))
 			{
@@ -84,10 +131,16 @@
 
 				using (var csDecrypt = new CryptoStream(msDecrypt, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
 				{
-					using (var srDecrypt = new StreamReader(csDecrypt))
-					{// Extrahieren des Klartextes
-						plainText = srDecrypt.ReadToEnd();
-						// Rückgabe des entschlüsselten Klartextes
+					using (var msPlain = new MemoryStream())
+					{
+						// Entschlüsselte Bytes blockweise einlesen
+						var buffer = new byte[1024];
+						int count;
+						while ((count = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+							msPlain.Write(buffer, 0, count);
+
+						// Rückgabe der entschlüsselten Bytes
+						plainBytes = msPlain.ToArray();
 						return true;
 					}
 				}
@@ -96,7 +149,7 @@
 		catch (Exception ex)
 		{
 			Console.WriteLine(ex);
-			plainText = string.Empty;
+			plainBytes = new byte[0];
 			return false;
 		}
 	}
